The lookup helpers are covered by one long test that checks player and character lookups, range queries, prefab resolution, translation, clamping and component copying in a single run. The first failing assertion hides everything after it, and several cases are missing. No test shows that a range query orders by distance rather than spawn order, or that it leaves out objects beyond the range. Player and wolf lookups only ever ask for one of each, and the clamp bounds themselves are never checked. I want focused tests, one per helper group, with those cases covered.

Today `LookupsFindPlayersCharactersObjectsPrefabsAndWords` is a single `[Fact]` that does everything in one body. It joins Bob and spawns two wolves at x=2 and x=6. It then checks player and character lookups, the two range queries, prefab resolution, the translator, `Guardrails`, and finally `CopyComponentToGameObject`. Because xunit stops a test at the first failed assertion, a broken player lookup hides whether prefab resolution or component copying still works. The test name already lists five separate concerns. Splitting it along those lines is the natural rewrite, and each new test states one behaviour in its name.

The split only works if every test gets its own world. Each class here derives from `GameTest`, and xunit builds a new instance per test. So the world set up by `GameTest` is probably fresh for each `[Fact]`, which is what the existing two test classes already rely on. Each new test therefore spawns only what it uses. The range test spawns the two wolves, the copy test spawns one wolf, and the prefab and translation tests spawn nothing.

Beyond splitting, several checks are weaker than they look. The player lookups have only Bob, so a `GetPlayerByName` that returns the first joined player would pass. I join a second player, Ann, at x=12 and look up both by name and by ZDOID. Character lookups currently ask only for `far`. I add `near` in both the ZDOID and string forms, so a helper that returns the first or last character can't satisfy both. Players are not `MonsterAI`, and the range queries move to their own test anyway, so Ann's position does not affect them.

The range query is the biggest gap. `GetGameObjectsOfTypeInRangeByDistance` is checked only from the origin, where nearest-first happens to match spawn order (near spawned first, then far). A helper that returns objects in spawn order would pass. I query the same two wolves from x=7 with range 8. There the wolf at x=6 is 1 away and the one at x=2 is 5 away, so the expected array is far then near, the reverse of spawn order. I also query from the origin with range 4. The wolf at 2 is inside and the one at 6 is outside, so the expected array holds only `near`. This is the first check that the range actually excludes anything in the list form. Up to now only `GetClosestGameObjectOfType` from x=50 tested exclusion, and that returns null rather than a list. For the closest query I add the origin case, which should give `near.gameObject`, next to the existing x=7 case that gives `far.gameObject`. That way the two cases disagree and the answer has to depend on the position.

I considered asserting what the list form returns from x=50. Nothing in these lines says whether it gives null or an empty sequence, so I leave that out rather than guess. The ranges I picked keep clear of the boundary: 2 is well under 4 and 6 is well over 4. Whether the comparison is inclusive does not matter for these values.

For prefabs, the existing case shows that an ObjectDB item named Horn wins over a scene prefab of the same name, and that Wolf, which exists only among scene prefabs, is found. What's missing is a name that exists only among ObjectDB items. Without it, a helper that searched items only when the scene list also had the name would slip through. I add a Fang object to `ObjectDB.instance.m_items` alone and expect it back. It is registered the same way Horn already is.

For the translator, setting key 7 and reading it back does not show that keys are kept apart. I set 7 to "Howling" and then 8 to "Baying", and read both back. If the second call overwrote a single slot, the read of key 7 would fail. `Guardrails` is checked at -3, 200 and 50. Those cover below, above and strictly inside, but not the bounds themselves. I add `Guardrails(1, 1, 150)` and `Guardrails(150, 1, 150)` and expect 1 and 150, which is what clamping into 1..150 means. This catches an off-by-one where the bound is treated as outside. The existing comment about -3, 200 and 50 stays true and stays in place.

Component copying keeps its check that `m_randomMoveRange` set to 7 arrives on the copy. The variable used to be `near` from the shared setup. The copy test now spawns its own `wolf`, and `ai` is taken from it. I also check that the wolf still carries the same `MonsterAI` instance, with its value still 7. A copy that moved or stripped the source component would otherwise go unnoticed. I read the copied component into a local once instead of casting inline, since it is used for the value check.

Comments move with their assertions. The x=7 comment about the closest query gains the origin case so it describes all three calls under it. The nearest-first comment from the origin stays with its assertion. No assertion is dropped or loosened: every original check reappears in one of the new tests with the same expected value. The debug inspector test in the other class needs nothing for this purpose and stays as it is.

@@ -55,21 +55,44 @@
 
     public class UtilsTests : GameTest {
         [Fact]
-        public void LookupsFindPlayersCharactersObjectsPrefabsAndWords() {
-            Player bob = World.Join("Bob", new Vector3(9, 0, 0));
+        public void PlayerAndCharacterLookupsFindEachOneById() {
+            // With two joined players and two wolves every lookup has a wrong candidate to hand
+            // back, so a helper that just returns the first match fails here.
+            Player bob = World.Join("Bob", new Vector3(9, 0, 0)), ann = World.Join("Ann", new Vector3(12, 0, 0));
             Character near = World.Spawn("Wolf", new Vector3(2, 0, 0), 0, true, ""), far = World.Spawn("Wolf", new Vector3(6, 0, 0), 0, true, "");
             Assert.Equal(bob, Utils.GetPlayerByZDOID(bob.GetZDOID()));
             Assert.Equal(bob, Utils.GetPlayerByName("Bob"));
+            Assert.Equal(ann, Utils.GetPlayerByZDOID(ann.GetZDOID()));
+            Assert.Equal(ann, Utils.GetPlayerByName("Ann"));
             Assert.Equal(far, Utils.GetCharacterByZDOID(far.GetZDOID()));
             Assert.Equal(far, Utils.GetCharacterByZDOID(far.GetZDOID().ToString()));
+            Assert.Equal(near, Utils.GetCharacterByZDOID(near.GetZDOID()));
+            Assert.Equal(near, Utils.GetCharacterByZDOID(near.GetZDOID().ToString()));
+        }
+
+        [Fact]
+        public void RangeQueriesSortByDistanceAndPickTheNearest() {
+            Character near = World.Spawn("Wolf", new Vector3(2, 0, 0), 0, true, ""), far = World.Spawn("Wolf", new Vector3(6, 0, 0), 0, true, "");
             // The wolves at x=2 and x=6 are within 8 of the origin and come back nearest first.
             Assert.Equal(new[] { near.gameObject, far.gameObject },
                 Utils.GetGameObjectsOfTypeInRangeByDistance(typeof(MonsterAI), new Vector3(), 8));
+            // From x=7 the same two come back the other way round, since the wolf at x=6 is 1 away
+            // and the one at x=2 is 5 away: the order follows distance, not spawn order.
+            Assert.Equal(new[] { far.gameObject, near.gameObject },
+                Utils.GetGameObjectsOfTypeInRangeByDistance(typeof(MonsterAI), new Vector3(7, 0, 0), 8));
+            // A range of 4 around the origin keeps the wolf 2 away and leaves out the one 6 away.
+            Assert.Equal(new[] { near.gameObject },
+                Utils.GetGameObjectsOfTypeInRangeByDistance(typeof(MonsterAI), new Vector3(), 4));
             // From x=7 the wolf at x=6 is 1 away and the one at x=2 is 5 away, so the far wolf
-            // wins; from x=50 nothing is within 8, so the result is null.
+            // wins; from the origin the near wolf wins; from x=50 nothing is within 8, so the
+            // result is null.
             Assert.Equal(far.gameObject, Utils.GetClosestGameObjectOfType(typeof(MonsterAI), new Vector3(7, 0, 0), 8));
+            Assert.Equal(near.gameObject, Utils.GetClosestGameObjectOfType(typeof(MonsterAI), new Vector3(), 8));
             Assert.Null(Utils.GetClosestGameObjectOfType(typeof(MonsterAI), new Vector3(50, 0, 0), 8));
+        }
 
+        [Fact]
+        public void PrefabsResolveFromItemsBeforeScenePrefabs() {
             // Two objects are named Horn, and the ObjectDB one is expected back, so items are
             // searched before scene prefabs; Wolf exists only among scene prefabs and is still
             // found.
@@ -78,20 +101,40 @@
             ZNetScene.instance.m_prefabs.AddRange(new[] { scenePrefab, wolfPrefab });
             Assert.Equal(item, Utils.GetPrefab("Horn"));
             Assert.Equal(wolfPrefab, Utils.GetPrefab("Wolf"));
+            // Fang exists only among ObjectDB items, so the item search resolves it on its own.
+            GameObject fang = new GameObject("Fang");
+            ObjectDB.instance.m_items.Add(fang);
+            Assert.Equal(fang, Utils.GetPrefab("Fang"));
+        }
 
+        [Fact]
+        public void TranslationsAndGuardrailsHoldTheirValues() {
+            // A second key set afterwards leaves the first alone, so each key keeps its own word.
             Utils.SetTranslator(7, "Howling");
+            Utils.SetTranslator(8, "Baying");
             Assert.Equal("Howling", Utils.GetTranslated(7));
+            Assert.Equal("Baying", Utils.GetTranslated(8));
             // Guardrails clamps into 1..150: -3 gives 1, 200 gives 150, and 50 passes through
             // unchanged.
             Assert.Equal((1, 150, 50), (Utils.Guardrails(-3, 1, 150), Utils.Guardrails(200, 1, 150), Utils.Guardrails(50, 1, 150)));
+            // The bounds themselves lie inside the range and come back as they are.
+            Assert.Equal((1, 150), (Utils.Guardrails(1, 1, 150), Utils.Guardrails(150, 1, 150)));
+        }
 
-            MonsterAI ai = (MonsterAI)near.gameObject.GetComponent(typeof(MonsterAI));
+        [Fact]
+        public void ComponentCopiesCarryFieldValuesAndLeaveTheSource() {
+            Character wolf = World.Spawn("Wolf", new Vector3(2, 0, 0), 0, true, "");
+            MonsterAI ai = (MonsterAI)wolf.gameObject.GetComponent(typeof(MonsterAI));
             ai.m_randomMoveRange = 7;
             GameObject copy = new GameObject("Copy");
             // The copy carries field values over, checked through m_randomMoveRange set to 7 just
             // before.
             Assert.True(Utils.CopyComponentToGameObject(ai, ref copy));
-            Assert.Equal(7f, ((MonsterAI)copy.GetComponent(typeof(MonsterAI))).m_randomMoveRange);
+            MonsterAI copied = (MonsterAI)copy.GetComponent(typeof(MonsterAI));
+            Assert.Equal(7f, copied.m_randomMoveRange);
+            // The wolf keeps its own MonsterAI with the same value after the copy.
+            Assert.Same(ai, wolf.gameObject.GetComponent(typeof(MonsterAI)));
+            Assert.Equal(7f, ai.m_randomMoveRange);
         }
     }
 }
